A zero vector supplied as a tangent has no direction, so the curve loses its handles at that point and runs into a corner with no message. Users who only care about some tangents need the others filled in sensibly. A zero tangent should take a smooth direction from the neighbouring points, with a remark saying so, and the tangent input should document this. Non-zero tangents must behave as before.

The handles at each point come from Pi minus and plus a chord distance times blend times tangents[i]. If that tangent is the zero vector, both products vanish, and Pprev and Pnext land exactly on Pi. Everything later taken from line0 and line1 is then the same point, so control points stack up there and the curve gets a corner. Nothing in these lines tells the user, and the T input is described only as the tangent vectors of all points.

The zero vector is a natural way to say "no preference", because the list still holds one entry per point. I prefer that to a new input, since an extra parameter could disturb saved definitions that already hold this component. The cost is that anyone who passes zero on purpose to get a corner now gets a smooth point. I accept that because smoothing is the behaviour asked for, and the remark plus the extended T description make it visible.

The right place is just before the handles are computed, while Pprev and Pnext still hold the neighbours. I turn the incoming and outgoing chords into unit vectors, add them and unitize the sum, which gives the bisecting direction. Using Pnext minus Pprev directly would be shorter, but with uneven spacing the longer chord would dominate. The handle lengths already scale with each chord, so the direction need not be weighted by length as well. A non-zero tangent goes into the same two formulas unchanged.

Take the points (0,0,0), (10,0,0) and (10,10,0), a blend of 0.5 and a zero middle tangent. Today both handles of the middle point are (10,0,0). With the new lines the chords give (1,0,0) and (0,1,0), the direction is about (0.707,0.707,0), and the handles become about (6.464,-3.536,0) and (13.536,3.536,0). If the first tangent is zero too, only the outgoing chord counts: the direction is (1,0,0) and the outgoing handle is (5,0,0). This relies on the missing neighbour at an end being Pi itself, which is probably how the loop sets it up; that chord then has no length and Unitize rejects it. Coincident neighbours drop out the same way.

The awkward case is a path that doubles back, such as (0,0,0), (10,0,0), (4,0,0). The unit chords cancel, and rounding could leave a tiny remainder that would unitize into a meaningless direction. I therefore compare the sum with RhinoMath.ZeroTolerance and return the zero vector, which keeps the present corner and adds no remark. A test should pin down the middle handles above, a zero tangent at each end, the doubled-back path, and a set of non-zero tangents whose curve does not change. It should also check that the remark carries the index of the affected point and appears only when a direction is actually derived.

@@ -36,7 +36,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("顶点", "V", "内插点", GH_ParamAccess.list);
-            pManager.AddVectorParameter("切向", "T", "全部内插点的切线向量", GH_ParamAccess.list);
+            pManager.AddVectorParameter("切向", "T", "全部内插点的切线向量(零向量则按相邻点推算)", GH_ParamAccess.list);
             pManager.AddNumberParameter("混合", "B", "混合系数",GH_ParamAccess.item, 0.5);
             pManager.AddIntegerParameter("阶数", "D", "曲线阶数(仅支持奇数阶)", GH_ParamAccess.item, 3);
         }
@@ -129,10 +129,19 @@
                 // keep the tangent length proportional to the chord length
                 var λprev = Pi.DistanceTo(Pprev);
                 var λnext = Pi.DistanceTo(Pnext);
+                // A zero tangent would collapse both handles onto Pi, so its direction is taken
+                // from the chords to the neighbours instead.
+                var tangent = tangents[i];
+                if (tangent.IsZero)
+                {
+                    tangent = TangentFromChords(Pi - Pprev, Pnext - Pi);
+                    if (!tangent.IsZero)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "切线 " + i + " 为零向量，已按相邻点推算方向");
+                }
                 // Handle points are Pi minus and plus the unit tangent, scaled by blend times the
                 // chord. With a chord of 10 and a blend of 0.5, the handle lies 5 units from Pi.
-                Pprev = Pi - (λprev * blend * tangents[i]);
-                Pnext = Pi + (λnext * blend * tangents[i]);
+                Pprev = Pi - (λprev * blend * tangent);
+                Pnext = Pi + (λnext * blend * tangent);
 
                 // Both lines run through Pi, so the points taken from them are collinear with Pi
                 // along its tangent.
@@ -153,6 +162,22 @@
         }
 
         /// <summary>
+        /// Returns the unit direction that bisects the incoming and outgoing chords. A chord
+        /// without length, as at either end, is ignored. The result is the zero vector if the
+        /// chords cancel out.
+        /// </summary>
+        private Vector3d TangentFromChords(Vector3d incoming, Vector3d outgoing)
+        {
+            var sum = Vector3d.Zero;
+            if (incoming.Unitize()) sum += incoming;
+            if (outgoing.Unitize()) sum += outgoing;
+            // Opposite chords may leave a rounding remainder, which is no usable direction.
+            if (sum.Length <= RhinoMath.ZeroTolerance) return Vector3d.Zero;
+            sum.Unitize();
+            return sum;
+        }
+
+        /// <summary>
         /// Returns floor(degree/2) points from the start of the line up to, but excluding, Pi at
         /// its end. For degree 5, t is 0 and 0.5, giving Pprev and the midpoint. i is an int, but
         /// Math.Floor returns a double, so the division is floating-point.
